The ticks on the axis are spread evenly over its height, so their labels fall wherever the arithmetic lands. An axis from -100 to 100 can read 100, 60, 20, -20, -60, -100 with no mark at zero, and a narrow range far from zero has too few digits to tell neighbouring ticks apart. Keep the minimum and maximum at the two ends, but put the ticks between them on round numbers, spaced so their labels have room, with enough digits to distinguish them. Reversed ranges must still draw. When minimum and maximum are equal, only the two end ticks should appear.

The axis today decides how many ticks fit and only afterwards works out what they mean. `numTicks` comes from the height divided by `bottomSpace`, `dy` divides the height into equal parts, and the value for each tick is whatever fraction of `range` that index represents. The positions are tidy and the numbers are not. A reader of an axis wants the reverse: numbers that are easy to read between, at whatever pixel positions they need.

A concrete case shows it. Take `scaleMultiple` and `m_scale` as 1, `spaceOnTop` as zero, a height of 360, a minimum of -100 and a maximum of 100. `bottomSpace` is 60, so `numTicks` is 6 and `dy` is 72. The values are 100, 60, 20, -20, -60 and -100. Zero, the most useful mark on a signed range, has no tick. At a height of 300 there are five ticks and zero does appear, so the quality of the axis depends on an accident of its size.

The second weakness is in the labels. `temp.SignificantDigits` is fixed at 2 for every tick. With a range of 1000 to 1010 and a height of 300, the five values are 1010, 1007.5, 1005, 1002.5 and 1000. At two significant digits every one of those rounds to about 1000, so the ticks probably all carry the same text. Round values alone do not cure this, because 1002 and 1004 also need four digits, so both parts belong to one piece of work.

This matters for real callers. The 3D view sets `Min` and `Max` on its own axis and on the colour bar's axis from the smallest and largest sample of a map, and such extremes are seldom round. For that reason I keep the two ends exactly at the minimum and maximum rather than stretching the axis out to round limits. The control marks the extent of an image, and an axis that claims more than the image covers would be wrong.

The step comes from the room available. `bottomSpace * m_scale` is the spacing the present tick count is built on, so I keep it as the minimum distance and convert it into value units as `minStep`. `RoundStep` then takes the smallest of 1, 2, 5 or 10 times a power of ten that is not below it. I considered keeping `numTicks` and rounding the evenly spaced values, but then a label would no longer describe the place where its tick is drawn, which is worse than an awkward number.

Inner ticks also have to stay clear of the ends. Otherwise a maximum of 101 would have a tick at 100 almost on top of it. `FindTickValues` therefore uses `minStep` as a margin at both ends and takes only multiples of the step inside it. The price is a sometimes wider gap next to an end. I accept that, since the end labels carry the actual extent and must not be crowded.

For -100 to 100 at a height of 360, `minStep` is 200 * 60 / 360, about 33.3, and the step is 50. The values become 100, 50, 0, -50 and -100, with the inner ticks at 90, 180 and 270. There is one tick fewer than before, but zero is marked and the distances are easy to read off. The digit count for 100 works out at 2, the number used now.

For 1000 to 1010 at a height of 300, `minStep` is 2 and so is the step. The values are 1010, 1008, 1006, 1004, 1002 and 1000, with the inner ticks at 60, 120, 180 and 240. `FormatTick` compares the decimal exponent of the value, 3, with that of the step, 0, and asks for 4 digits. That is enough to separate every neighbour. I keep 2 as the floor so that wide ranges are not given fewer digits than now, and cap the count at 15 because a double carries little beyond that.

Floating point needs care exactly where a tick sits on the margin. In a range of 0 to 100 at a height of 300, the ticks at 20 and 80 are precisely one minimum spacing from the ends, and a rounding error could lose one and keep the other. A small relative tolerance in the step choice, and the same slack when finding the first and last multiples, avoids a lopsided axis. Each value is the step times a whole number, so errors do not build up along the axis, and zero comes out as zero.

A range whose maximum is below its minimum works today, because the value formula simply runs the other way. It must go on working, not least because a caller that assigns `Min` before `Max` can pass through such a state if the setters redraw, which they probably do. I use the absolute range for the step and walk the multiples upward when the top value is the smaller one. The position formula divides by the signed `range`, so the inner ticks still run from top to bottom.

Equal minimum and maximum is a plausible input too, since a perfectly flat map gives it. Now that case draws a full set of ticks with one repeated value. There is no step to choose, so `RoundStep` returns 0 and only the two end ticks are drawn, still with two digits. An infinite or undefined range takes the same path. The division by `range` happens only for inner ticks, so it is never reached with a zero range.

The early return for an axis that is too short stays on the same integer calculation, now held in `slots`, so the same heights leave the drawing alone. The special case that lifts one tick to two is no longer needed, because the list of values always holds both ends. `numTicks` becomes the size of that list, and the end branches in the loop still recognise index 0 and `numTicks - 1`. The code that places the labels probably keys on the same indices, so it should follow without change.

`valueAtTop` currently holds the converted minimum, although the loop draws the maximum first. With a list that runs from the top down this would mislead, so I name the two ends for where they really are. Both are still converted to the prefix of `m_min`, so the numbers are round in that prefix. I still leave the final text to `DataValue`; how its `String` treats trailing zeros at higher digit counts is worth checking by eye.

Tests should pin the tick values rather than pixels of text. The -100 to 100 case should give 100, 50, 0, -50, -100 at a height of 360, and 0 to 100 at 300 should keep both 20 and 80. The 1000 to 1010 case should give six distinct labels. A reversed range should give the same inner numbers in the opposite order, equal ends should give two ticks, and a height with room for one interval only should also give just the ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Control the drawing of an axis for a control image.  This includes drawing and
-    /// scaling the axis on the left of a control image.
+    /// scaling the axis on the left of a control image.  The ends of the axis show the
+    /// maximum and the minimum, and the ticks between them fall on round numbers.
     /// </summary>
     public class ControlAxis : Canvas
     {
@@ -147,7 +149,7 @@
         private Line[] ticks;
 
         /// <summary>
-        /// Numbers to the right of every tick line eg 0, 20, 40, 60
+        /// Numbers to the right of every tick line, from the top down eg 97, 60, 40, 20, 0
         /// </summary>
         private Label[] tickLabels;
 
@@ -176,10 +178,116 @@
         /// Scale factor for axis
         /// </summary>
         private double m_scale = 1.0;
+
+        /// <summary>
+        /// Fewest significant digits asked for in a tick label
+        /// </summary>
+        private const int MinTickDigits = 2;
+
+        /// <summary>
+        /// Most significant digits asked for in a tick label
+        /// </summary>
+        private const int MaxTickDigits = 15;
+
+        /// <summary>
+        /// Slack for rounding errors when choosing ticks
+        /// </summary>
+        private const double TickTolerance = 1e-6;
         
         #endregion
 
         #region Member functions
+
+        /// <summary>
+        /// Find the decimal exponent of a number, eg 2 for 350 and -1 for 0.2.
+        /// </summary>
+        /// <param name="x">Any finite number except zero</param>
+        /// <returns>Exponent of the largest power of ten not above the number</returns>
+        private static int DecimalExponent(double x)
+        {
+            return (int)Math.Floor(Math.Log10(Math.Abs(x)) + TickTolerance);
+        }
+
+        /// <summary>
+        /// Choose a round distance between ticks: 1, 2 or 5 times a power of ten.
+        /// </summary>
+        /// <param name="minStep">Smallest distance that leaves room for the labels</param>
+        /// <returns>The round distance, or 0 if there is none to choose</returns>
+        private static double RoundStep(double minStep)
+        {
+            if (!IsSane(minStep))
+            {
+                return 0;
+            }
+
+            double magnitude = Math.Pow(10.0, DecimalExponent(minStep));
+            double fraction = minStep / magnitude;
+
+            foreach (double multiple in new double[] { 1.0, 2.0, 5.0 })
+            {
+                if (fraction <= multiple * (1.0 + TickTolerance))
+                {
+                    return multiple * magnitude;
+                }
+            }
+            return 10.0 * magnitude;
+        }
+
+        /// <summary>
+        /// List the values to mark on the axis, from the top down.  Both ends are always
+        /// in the list; the values between them are multiples of the step.
+        /// </summary>
+        /// <param name="top">Value at the top of the axis</param>
+        /// <param name="bottom">Value at the bottom of the axis</param>
+        /// <param name="step">Round distance between ticks, or 0 for the ends only</param>
+        /// <param name="margin">Distance to keep free of other ticks at each end</param>
+        /// <returns>Tick values in drawing order</returns>
+        private static List<double> FindTickValues(double top, double bottom, double step, double margin)
+        {
+            List<double> values = new List<double>();
+            values.Add(top);
+
+            if (step > 0)
+            {
+                double low = Math.Min(top, bottom) + margin;
+                double high = Math.Max(top, bottom) - margin;
+                double first = Math.Ceiling(low / step - TickTolerance);
+                double last = Math.Floor(high / step + TickTolerance);
+                int count = (int)(last - first) + 1;
+
+                for (int i = 0; i < count; i++)
+                {
+                    // The axis may run either way
+                    double multiple = (top > bottom) ? last - i : first + i;
+                    values.Add(multiple * step);
+                }
+            }
+
+            values.Add(bottom);
+            return values;
+        }
+
+        /// <summary>
+        /// Format a tick value with enough digits to tell it from its neighbours.
+        /// </summary>
+        /// <param name="value">Value at the tick</param>
+        /// <param name="step">Round distance between ticks, or 0 if there is none</param>
+        /// <returns>Text for the tick label</returns>
+        private static string FormatTick(double value, double step)
+        {
+            int digits = MinTickDigits;
+            if (step > 0 && value != 0)
+            {
+                digits = DecimalExponent(value) - DecimalExponent(step) + 1;
+                digits = Math.Max(MinTickDigits, Math.Min(MaxTickDigits, digits));
+            }
+
+            // Make a DataValue of convenience to do our formatting for us
+            DataValue temp = new DataValue();
+            temp.SignificantDigits = digits;
+            temp.Value = value;
+            return temp.String;
+        }
 
         /// <summary>
         /// Update is the all-purpose that updates the axis display to whatever it needs to be
@@ -200,8 +308,9 @@
             int bottomSpace = (int)(60.0 * scaleMultiple);
             double shortVerticalLine = 8.0 * scaleMultiple * m_scale;
 
-            double valueAtTop = m_min.ConvertValue(m_min.Prefix);
-            double range = m_max.ConvertValue(m_min.Prefix) - valueAtTop;
+            double valueAtBottom = m_min.ConvertValue(m_min.Prefix);
+            double valueAtTop = m_max.ConvertValue(m_min.Prefix);
+            double range = valueAtTop - valueAtBottom;
 
             Size size = new Size(Width, Height);
 
@@ -215,33 +324,32 @@
             axis.Y2 = (size.Height) - spaceOnTop;
             axis.StrokeThickness = scaleMultiple * 2.0 * m_scale;
 
-            // Calculate number of ticks
-            int numTicks = ((int)(size.Height / m_scale)) / bottomSpace;
-
-            if (numTicks <= 0)
+            // Calculate how many tick intervals have room on the axis
+            int slots = ((int)(size.Height / m_scale)) / bottomSpace;
+
+            if (slots <= 0)
             {
                 return;
             }
-            if (numTicks == 1)
-            {
-                numTicks = 2;
-            }
+
+            // Convert the smallest distance between ticks from pixels to axis values
+            double length = size.Height - 2 * spaceOnTop;
+            double minSpacing = bottomSpace * m_scale;
+            double minStep = Math.Abs(range) * minSpacing / length;
+
+            // Choose the values to mark
+            double step = RoundStep(minStep);
+            List<double> values = FindTickValues(valueAtTop, valueAtBottom, step, minStep);
+            int numTicks = values.Count;
 
             ticks = new Line[numTicks];
             tickLabels = new Label[numTicks];
-
-            // Calculate the distance between ticks
-            double dy = ((size.Height - 2 * spaceOnTop)) / (numTicks - 1);
 
             // Draw axis
             Children.Clear();
             Children.Add(axis);
 
-            // Make a DataValue of convenience to do our formatting for us
-            DataValue temp = new DataValue();
-            temp.SignificantDigits = 2;
-
-            // Draw each tick and tick label
+            // Draw each tick and tick label, from the top down
             for (int i = 0; i < numTicks; i++)
             {
                 Line line = new Line();
@@ -257,12 +365,13 @@
                 else if (i == (numTicks - 1))
                 {
                     line.StrokeThickness = scaleMultiple * m_scale;
-                    line.Y1 = line.Y2 = spaceOnTop + i * dy - line.StrokeThickness / 2;
+                    line.Y1 = line.Y2 = spaceOnTop + length - line.StrokeThickness / 2;
                 }
                 else
                 {
                     line.StrokeThickness = (scaleMultiple / 2.0) * m_scale;
-                    line.Y1 = line.Y2 = spaceOnTop + i * dy;
+                    // Ticks between the ends sit where their value falls on the axis
+                    line.Y1 = line.Y2 = spaceOnTop + (valueAtTop - values[i]) / range * length;
                 }
                 line.X1 = lineX;
                 line.X2 = lineX + shortVerticalLine;
@@ -273,10 +382,8 @@
                 // Do the next tick label
                 Label lbl = new Label();
                 
-                // Get next number - note the reversed order
-                double value = (((double)numTicks - (double)i - 1.0) / (numTicks - 1)) * range + valueAtTop;
-                temp.Value = value;
-                lbl.Content = temp.String;
+                // Get next number - the values already run from the top down
+                lbl.Content = FormatTick(values[i], step);
 
                 lbl.FontSize = realFontSize;
                 Children.Add(lbl);
